The backup, restore and snapshot privilege checks always use built-in lists of vSphere privilege IDs, while the admin and reader owner sets can already be changed in the registry. When a server lacks a listed privilege, or a site wants to require more or fewer, verification keeps reporting the same missing privileges and nothing can change that short of a rebuild. Each of the three checks should take its list from a registry value when one is set: VMBackupRequiredPrivileges, VMRestoreRequiredPrivileges and VMSnapRequiredPrivileges. Otherwise it should behave exactly as it does today.

Today VerifyUserAccountPrivilegesForBackup, ForRestore and ForSnap each pass a fixed readonly array (m_userPrivligesForBackup, m_userPrivligesForRestore, m_userPrivligesForSnap) to VerifyUserAccountPrivileges. That method calls CheckPrivilegesOnObject against m_connection.Root, which sends the array to HasPrivilegeOnEntity for the current session key. The only way to change what is checked is to change those arrays in source.

The owner side of the same class already has a configuration path. LoadOwnerRoles reads VMOwnerAdminPrivileges and VMOwnerReaderPrivileges through CVPIWrapper.getRegistryValue, with the semicolon-separated defaults as the fallback, and splits them with ParsePrivileges. The verification lists have no such path. That is the gap. A server version may not define one of the hard-coded IDs, and a site may grant a narrower role on purpose. Either way the report of missing privileges keeps coming back and cannot be tuned.

I want the three verification lists to follow the owner sets' pattern. Each operation gets its own registry value: VMBackupRequiredPrivileges, VMRestoreRequiredPrivileges and VMSnapRequiredPrivileges. The fallback passed to getRegistryValue is the built-in array joined with semicolons. When nothing is configured, the value read back therefore equals today's list, and nothing depends on an empty default meaning "unset". The registry value replaces the list rather than adding to it, because a replacement is the only way to drop an ID the server does not know.

I keep the public signatures as they are. The class is built in another part of the program as new VMPermissions(_connection, logger, vmUtils, vmInventory). Callers of the verify methods probably just pass an out list. Putting the lookup inside the class means none of them change. A parameter on the public methods would push registry knowledge out to every caller.

The work goes into one private helper, GetRequiredPrivileges(registryValueName, defaultPrivileges), which the three public wrappers call before they hand the result to VerifyUserAccountPrivileges. VerifyUserAccountPrivileges and CheckPrivilegesOnObject stay untouched. That keeps the true/false contract exactly as it is: false with a non-empty missing list becomes true, and false with an empty one means the check failed.

Parsing needs more care than it does for roles. ParsePrivileges only splits on ';' with RemoveEmptyEntries, so whitespace survives. For role matching that is harmless, because CheckRolePrivileges trims each entry before comparing. Here the strings go straight to the server, so the helper trims each entry itself and drops any that are blank after trimming. I leave ParsePrivileges alone. Making it drop whitespace-only pieces would change how the owner sets behave.

The helper also keeps each privilege once, in first-seen order, compared case-sensitively, as CheckRolePrivileges does. Results from HasPrivilegeOnEntity are matched to the input by position. A duplicated ID that the session lacks would otherwise show up twice in missingPrivileges.

If the configured value yields no privilege at all, for example ";;" or only spaces, the helper falls back to the built-in list and logs that at debug level 5. Sending an empty array would probably come back as an empty result. The loop in CheckPrivilegesOnObject would then leave bHasAllPrivilemges true, and the verification would silently pass. That is a worse outcome than keeping the default. A null from getRegistryValue also falls back to the built-in list, though without the debug log.

Reading the registry inside the helper can throw, as it might in LoadOwnerRoles. The helper catches the exception and logs it through m_logger.Error with the value name, in the style CheckPrivilegesOnObject uses. It then returns the built-in list, so a registry problem never turns into a failed verification. When the effective list differs from the built-in one, the helper logs the list in use at debug level 5, so the log shows which list was checked.

I do not cache the result the way m_adminOwnerRoles is cached. These checks run rarely, a registry read is cheap, and reading every time lets a changed value apply to the next check without a new instance. The file header says what is cached, so it has to say that these lists are not.

Here is an example. With no registry value set, VerifyUserAccountPrivilegesForSnap today sends the twelve IDs from Datastore.Config through System.View. With the new code, getRegistryValue returns those twelve joined by semicolons, parsing gives the same twelve in the same order, and the same request goes out. A second example: if VMSnapRequiredPrivileges holds "Datastore.Config; Datastore.Delete;;Datastore.Config", ParsePrivileges gives "Datastore.Config", " Datastore.Delete" and "Datastore.Config". The helper reduces that to Datastore.Config and Datastore.Delete, and only those two are checked. If Datastore.Delete is missing, the caller gets true and a list holding Datastore.Delete, as the VerifyUserAccountPrivileges comment describes.

Several comments become false and need fixing. The file header speaks of "fixed privilege lists". The summary above the backup array says the session must hold "these". The Snap method's summary says it runs "with the snapshot list". The VerifyUserAccountPrivileges summary gets one sentence saying its input may come from the registry. The three value names become private constants next to the arrays, with a comment on what an absent or empty value does. I also give the backup and restore wrappers short summaries naming their registry value, as the Snap wrapper already has one.

Tests should pin down four things. The built-in list goes out unchanged when nothing is configured. Whitespace is trimmed and duplicates are dropped. A value with no usable entries falls back to the default. An exception from the registry read falls back to the default rather than failing. A further case should confirm that a value with an ID in different case is passed through as written, since the helper does no case folding.

Nothing the owner logic does changes. GetVMOwners, LoadOwnerRoles, CombineOwners and the cached role sets never touch the new helper. LastErrorString is still set only from CheckPrivilegesOnObject's NoPermissionFault handling.

@@ -3,9 +3,10 @@
  * from the root folder, from every inventory ancestor of the VM and from the VM itself. A
  * permission only counts when its role holds every privilege in a configured admin or reader
  * privilege set. It also asks the server whether the current session holds given privileges on an
- * object, with fixed privilege lists for backup, restore and snapshot work. The qualifying role
- * IDs and the root folder permissions are cached on the instance after first use, and GetVMOwners
- * loads the roles before it merges any permission.
+ * object, with built-in privilege lists for backup, restore and snapshot work that a registry value
+ * per operation can replace. The qualifying role IDs and the root folder permissions are cached on
+ * the instance after first use, and GetVMOwners loads the roles before it merges any permission.
+ * The required privilege lists are not cached: the registry is read on every verification.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,23 @@
         private readonly string m_readerPrivileges = "System.Anonymous;System.Read;System.View";
 
         /// <summary>
-        /// The session must hold these on the root object before backup; the restore and snapshot
-        /// lists below are checked the same way.
+        /// Built-in list the session must hold on the root object before backup; the restore and
+        /// snapshot lists below are checked the same way. Each list is only a default: the registry
+        /// values named below can replace it with a semicolon-separated set of privilege IDs.
         /// </summary>
         private readonly string[] m_userPrivligesForBackup = { "Datastore.AllocateSpace", "Datastore.Browse", "Datastore.FileManagement", "Global.ManageCustomFields", "Global.SetCustomField", "StorageProfile.View", "VirtualMachine.Config.AddExistingDisk", "VirtualMachine.Config.AddNewDisk", "VirtualMachine.Config.AddRemoveDevice", "VirtualMachine.Config.AdvancedConfig", "VirtualMachine.Config.Annotation", "VirtualMachine.Config.ChangeTracking", "VirtualMachine.Config.DiskLease", "VirtualMachine.Config.RemoveDisk", "VirtualMachine.Config.Rename", "VirtualMachine.Config.Settings", "VirtualMachine.Provisioning.Clone", "VirtualMachine.Provisioning.DiskRandomRead", "VirtualMachine.Provisioning.GetVmFiles", "VirtualMachine.State.CreateSnapshot", "VirtualMachine.State.RemoveSnapshot", "System.Anonymous", "System.Read", "System.View" };
 
         private readonly string[] m_userPrivligesForRestore = { "Alarm.Acknowledge", "Alarm.SetStatus", "Extension.Register", "Global.CancelTask", "Network.Assign", "Resource.AssignVAppToPool", "Resource.AssignVMToPool", "Resource.ColdMigrate", "Resource.HotMigrate", "StorageProfile.Update", "VirtualMachine.Config.CPUCount", "VirtualMachine.Config.DiskExtend", "VirtualMachine.Config.EditDevice", "VirtualMachine.Config.HostUSBDevice", "VirtualMachine.Config.Memory", "VirtualMachine.Config.RawDevice", "VirtualMachine.Config.ReloadFromPath", "VirtualMachine.Config.ResetGuestInfo", "VirtualMachine.Config.Resource", "VirtualMachine.Config.SwapPlacement", "VirtualMachine.Config.UpgradeVirtualHardware", "VirtualMachine.GuestOperations.Execute", "VirtualMachine.GuestOperations.Modify", "VirtualMachine.GuestOperations.Query", "VirtualMachine.Interact.DeviceConnection", "VirtualMachine.Interact.PowerOn", "VirtualMachine.Inventory.Create", "VirtualMachine.Inventory.Delete", "VirtualMachine.Inventory.Register", "VirtualMachine.Inventory.Unregister", "VirtualMachine.Provisioning.DiskRandomAccess", "VirtualMachine.Provisioning.MarkAsTemplate", "VirtualMachine.State.RevertToSnapshot", "System.Anonymous", "System.Read", "System.View" }; 
         
         private readonly string[] m_userPrivligesForSnap = { "Datastore.Config", "Datastore.Delete", "Datastore.Rename", "Datastore.UpdateVirtualMachineFiles", "Host.Config.AdvancedConfig", "Host.Config.Connection", "Host.Config.Storage", "VirtualMachine.Inventory.Register", "VirtualMachine.Inventory.Unregister", "System.Anonymous", "System.Read", "System.View" };
+
+        /// <summary>
+        /// Registry values that replace the backup, restore and snapshot lists. An absent value, or
+        /// one that holds no privilege IDs, leaves the built-in list in force.
+        /// </summary>
+        private const string m_backupPrivilegesRegistryValue = "VMBackupRequiredPrivileges";
+        private const string m_restorePrivilegesRegistryValue = "VMRestoreRequiredPrivileges";
+        private const string m_snapPrivilegesRegistryValue = "VMSnapRequiredPrivileges";
 
         public VMPermissions(SvcConnection _connection, EvDebugWrapper _logger, VMUtils _vmUtils, VMInventory _vmInventory)
         {
@@ -332,6 +342,53 @@
         {
             return strReaderPrivileges.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
+
+        /// <summary>
+        /// Returns the privileges to verify for one operation. The registry value is read on every
+        /// call, with the built-in list joined by semicolons as its fallback, so a changed value
+        /// applies to the next check. Entries are trimmed, blank ones are dropped and repeats are
+        /// kept once, in first-seen order. When the value yields no privilege, or reading it fails,
+        /// the built-in list is returned.
+        /// </summary>
+        private string[] GetRequiredPrivileges(string registryValueName, string[] defaultPrivileges)
+        {
+            string methodName = "GetRequiredPrivileges";
+
+            try
+            {
+                var wrapper = new CVPIWrapper();
+                var strPrivileges = wrapper.getRegistryValue(registryValueName, string.Join(";", defaultPrivileges));
+                if (strPrivileges == null)
+                    return defaultPrivileges;
+
+                var configured = new List<string>();
+                foreach (var privilege in ParsePrivileges(strPrivileges))
+                {
+                    var trimmed = privilege.Trim();
+                    if (trimmed.Length == 0 || configured.Contains(trimmed))
+                        continue;
+                    configured.Add(trimmed);
+                }
+
+                if (configured.Count == 0)
+                {
+                    m_logger.DebugLvl(methodName, 5, "Registry value {0} names no privileges, using the built-in list", registryValueName);
+                    return defaultPrivileges;
+                }
+
+                if (!configured.SequenceEqual(defaultPrivileges))
+                {
+                    m_logger.DebugLvl(methodName, 5, "Using privileges from registry value {0}: {1}", registryValueName, string.Join(";", configured));
+                }
+
+                return configured.ToArray();
+            }
+            catch (Exception e)
+            {
+                m_logger.Error(methodName, "Exception reading registry value {0}, using the built-in list - {1}", registryValueName, e.Message);
+                return defaultPrivileges;
+            }
+        }
         /// <summary>
         /// True only when the role holds every listed privilege. An empty list returns true, so
         /// every role with a privilege array would match it.
@@ -433,7 +490,8 @@
         /// Checks against the connection's root object. A false result with a non-empty missing
         /// list is turned into true, so true means the check ran and false means it failed. For
         /// example, if only Datastore.Browse is missing from the backup set, the caller gets true
-        /// and a list holding Datastore.Browse.
+        /// and a list holding Datastore.Browse. The public wrappers pass either the built-in list or
+        /// the one configured in the registry for their operation.
         /// </summary>
         private bool VerifyUserAccountPrivileges(String[] privileges, out List<string> missingPrivileges)
         {
@@ -443,22 +501,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks the backup list, or the list in the VMBackupRequiredPrivileges registry value.
+        /// </summary>
         public bool VerifyUserAccountPrivilegesForBackup(out List<string> missingPrivileges)
         {
-            return VerifyUserAccountPrivileges(m_userPrivligesForBackup, out missingPrivileges);
-        }
-
+            return VerifyUserAccountPrivileges(GetRequiredPrivileges(m_backupPrivilegesRegistryValue, m_userPrivligesForBackup), out missingPrivileges);
+        }
+
+        /// <summary>
+        /// Checks the restore list, or the list in the VMRestoreRequiredPrivileges registry value.
+        /// </summary>
         public bool VerifyUserAccountPrivilegesForRestore(out List<string> missingPrivileges)
         {
-            return VerifyUserAccountPrivileges(m_userPrivligesForRestore, out missingPrivileges);
-        }
-
-        /// <summary>
-        /// Same contract as the backup and restore checks, run with the snapshot list.
+            return VerifyUserAccountPrivileges(GetRequiredPrivileges(m_restorePrivilegesRegistryValue, m_userPrivligesForRestore), out missingPrivileges);
+        }
+
+        /// <summary>
+        /// Same contract as the backup and restore checks, run with the snapshot list or the list in
+        /// the VMSnapRequiredPrivileges registry value.
         /// </summary>
         public bool VerifyUserAccountPrivilegesForSnap(out List<string> missingPrivileges)
         {
-            return VerifyUserAccountPrivileges(m_userPrivligesForSnap, out missingPrivileges);
+            return VerifyUserAccountPrivileges(GetRequiredPrivileges(m_snapPrivilegesRegistryValue, m_userPrivligesForSnap), out missingPrivileges);
         }
 
     }
